The four panels that InstanceManager hands out (login, game manager, table list, user info) can only be reached if they are direct children of an object called "Canvas" and carry fixed names. Regrouping or renaming a panel in the scene breaks the game at run time, with a bare null reference that does not say which panel is gone.

Let a scene designer point InstanceManager at each panel in the inspector, wherever it sits. Panels left unassigned must keep being found as today. A panel that cannot be found either way, or lacks its component, should raise an error naming it.

Each of the four getters does the same thing when its static cache is empty: it calls GameObject.Find("Canvas"), takes the transform, asks FindChild for a fixed name and then calls GetComponent. The names are "Login", "GameManager", "TableList" and "UserInfo". So the scene hierarchy is an unwritten contract: the root must have one exact name, and every panel must sit directly beneath it under its own exact name.

That contract is easy to break from the editor, where nothing hints at it. FindChild with a plain name only looks at immediate children, so putting the table list inside a grouping object is enough. The chain then dereferences null and throws a NullReferenceException that mentions neither the panel nor the name being searched for. If the child exists but the component is missing, the getter quietly returns null and the failure moves to whoever uses the result.

The consumers make this worth fixing at the source. GameItem and RoomItem write their selection through InstanceManager.GMManager, TableList reads its table and player counts from it, and GMManager takes the login panel from InstanceManager.Login. These all go through the static properties, so the properties must keep their names, their types and their static nature. Whatever lets a scene override the location has to sit behind them.

The natural Unity answer is a serialized reference for each panel on the component itself. Such a reference survives renaming and reparenting, is typed, so the inspector only accepts an object with the right component, and needs no string. I keep the fields private with SerializeField, because other code should go on using the properties and not acquire a second route to the same panel. A Header text tells the designer that an empty slot means lookup by name.

I consider making the names configurable strings instead, and reject it. It would cure renaming but only move the fragility: a string still goes stale when someone reorganises the hierarchy. A recursive search by name is also tempting, since it would tolerate grouping objects, but it could pick up an unrelated nested object called "Login", and it still would not survive a rename.

The awkward part is that the properties are static while the references belong to an instance. The obvious bridge is an Awake that copies the assigned fields into the static caches. Unity gives no default guarantee about the order in which different scripts wake, though, so a script asking for a panel in its own Awake could run first, get the by-name result or an exception, and behave differently depending on load order. I prefer to let the getter find the manager itself, through FindObjectOfType, at the moment the cache is empty. Serialized values are already in place before any Awake runs, so an early caller and a late caller get the same panel.

That search is not cheap, but it sits inside the existing null check, so it happens on a cache miss and not on each access. GameObject.Find is already a scene-wide search at the same spot, so the cost is of a kind the code accepts today. The caches themselves stay as they are, and a reloaded scene still triggers a fresh lookup because Unity treats a destroyed object as equal to null.

To keep the four getters alike I put the choice in one generic helper, Resolve, which takes a small delegate that picks the field and the child name to fall back on. The delegate is needed because the field can only be read once a manager has been found. Constraining T to Component matters for more than GetComponent: it makes the comparison with null use Unity's overloaded operator, so an empty inspector slot or a reference to a destroyed panel counts as missing and falls through to the name lookup.

Take a scene where the table list has been moved to Canvas/Lobby/TableList. At present FindChild("TableList") on the canvas returns null, and the GetComponent call on it throws a NullReferenceException. With the new lines and the slot assigned, Resolve finds the manager, reads tableListPanel, sees that it is set and returns it without touching the canvas. For a scene with the conventional layout and empty slots, the manager is found, the field is null, and the fallback returns the same component from the same child as now.

The fallback walks the same three steps, but stops at the end to check what it has. If the canvas, the child or the component is absent, it throws a MissingReferenceException. For an unassigned user-info panel that has been renamed, the text reads: No UserInfoManager panel: assign it on InstanceManager, or put it on "UserInfo" directly under an active "Canvas". The word active is deliberate, since GameObject.Find skips inactive objects, whereas FindChild does return an inactive child; a hidden panel under a visible canvas therefore keeps working.

Two outcomes change for a badly set up scene. The exception type is no longer NullReferenceException, and a child without its component now raises an error where the getter used to return null. I think both are right, because the calling code uses the result straight away and has little to do with a null. Some code elsewhere could in principle catch the old exception type around a getter; that is improbable, but a quick search should confirm it.

There are limits I accept. FindObjectOfType ignores objects that are inactive, so if the manager's own object is switched off when a panel is first requested, its assignments are not seen and the name lookup decides. With two managers in a scene, either could be picked; the component is evidently meant to exist once, so I add no rule for that. Neither case is worse than the present behaviour for scenes that follow the naming convention. The opening comment and the one in the Login getter both describe the name lookup as the only way, so they have to be reworded as well.

A play mode test should pin down four things. An assigned panel outside the canvas, with an arbitrary name, is what the property returns. An assigned panel wins over a conventionally named child that also exists. Empty slots with the conventional layout give the child's component, including when that child is inactive. And a missing panel gives an error whose message contains the component type and the child name. The first case is also worth running from another script's Awake, since independence from wake order is the reason for searching for the manager on demand.

@@ -1,8 +1,10 @@
 /*
  * Gives static, lazily cached access to the scene's Login, GMManager, TableList and
- * UserInfoManager components, each found by child name under "Canvas". While enabled it routes the
- * InitRoom and InitDetailInfo events to the table list and user-info panels, and on destroy it
- * marks the game as quitting and closes both the platform and room sockets.
+ * UserInfoManager components. Each is the one assigned to this component in the inspector or,
+ * where none is assigned, the one found by child name under "Canvas"; a panel found neither way
+ * raises an error that names it. While enabled it routes the InitRoom and InitDetailInfo events to
+ * the table list and user-info panels, and on destroy it marks the game as quitting and closes
+ * both the platform and room sockets.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
     public class InstanceManager : MonoBehaviour
     {
         /// <summary>
+        /// Optional scene references, set in the inspector. A panel assigned here may sit anywhere
+        /// in the hierarchy and have any name; one left empty is looked up by child name under
+        /// "Canvas".
+        /// </summary>
+        [Header("Panels (leave empty to find them by name under Canvas)")]
+        [SerializeField]
+        private Login loginPanel;
+        [SerializeField]
+        private GMManager gameManagerPanel;
+        [SerializeField]
+        private TableList tableListPanel;
+        [SerializeField]
+        private UserInfoManager userInfoPanel;
+
+        /// <summary>
         /// Static cache; Unity's == null is true for a destroyed object, so the getter looks it up
         /// again after the scene is reloaded.
         /// </summary>
@@ -24,10 +41,10 @@
             {
                 if (login == null)
                 {
-                    // Requires a child "Login" with a Login component under the object named
-                    // "Canvas"; the other getters follow the same pattern with their own child
-                    // names.
-                    login = GameObject.Find("Canvas").transform.FindChild("Login").GetComponent<Login>();
+                    // The name only matters when loginPanel is empty: there must then be a child
+                    // "Login" with a Login component under the object named "Canvas". The other
+                    // getters follow the same pattern with their own fields and child names.
+                    login = Resolve<Login>(manager => manager.loginPanel, "Login");
                 }
                 return login;
             }
@@ -39,7 +56,7 @@
             {
                 if (gMManager == null)
                 {
-                    gMManager = GameObject.Find("Canvas").transform.FindChild("GameManager").GetComponent<GMManager>();
+                    gMManager = Resolve<GMManager>(manager => manager.gameManagerPanel, "GameManager");
                 }
                 return gMManager;
             }
@@ -52,7 +69,7 @@
             {
                 if (tableList == null)
                 {
-                    tableList = GameObject.Find("Canvas").transform.FindChild("TableList").GetComponent<TableList>();
+                    tableList = Resolve<TableList>(manager => manager.tableListPanel, "TableList");
                 }
                 return tableList;
             }
@@ -65,10 +82,48 @@
             {
                 if (userInfoManager == null)
                 {
-                    userInfoManager = GameObject.Find("Canvas").transform.FindChild("UserInfo").GetComponent<UserInfoManager>();
+                    userInfoManager = Resolve<UserInfoManager>(manager => manager.userInfoPanel, "UserInfo");
                 }
                 return userInfoManager;
             }
+        }
+
+        /// <summary>
+        /// Returns the panel assigned on the scene's InstanceManager, or else the one found by
+        /// name. The manager is searched for here rather than registered in Awake, so a script
+        /// that asks before this one has woken still gets the assigned panel.
+        /// </summary>
+        private static T Resolve<T>(System.Func<InstanceManager, T> assignedPanel, string childName)
+            where T : Component
+        {
+            InstanceManager manager = FindObjectOfType<InstanceManager>();
+            if (manager != null)
+            {
+                T assigned = assignedPanel(manager);
+                if (assigned != null)
+                {
+                    return assigned;
+                }
+            }
+            return FindUnderCanvas<T>(childName);
+        }
+
+        /// <summary>
+        /// Finds the component on the named direct child of "Canvas". The canvas has to be active,
+        /// the child may be inactive.
+        /// </summary>
+        private static T FindUnderCanvas<T>(string childName) where T : Component
+        {
+            GameObject canvas = GameObject.Find("Canvas");
+            Transform child = canvas != null ? canvas.transform.FindChild(childName) : null;
+            T panel = child != null ? child.GetComponent<T>() : null;
+            if (panel == null)
+            {
+                throw new MissingReferenceException(
+                    "No " + typeof(T).Name + " panel: assign it on InstanceManager, or put it on \"" +
+                    childName + "\" directly under an active \"Canvas\".");
+            }
+            return panel;
         }
 
         void OnEnable()
